The Local Data Store module has no notion of where its XML data files live. The host can hand it a logger and a record limit, but no common folder, so anything that works with the module has to carry a full path for each data file. Such paths stop fitting when the data moves to another drive or machine. Let the host give the module one folder for data files, and let the module translate between short names and full paths. In-memory servers and hosts that set no folder must see no difference.

The module's constructor takes a logger and a maximum number of copied records and passes both straight to the base class. The connection widget and a new server node are each created with nothing but the module itself. So if a setting is to be shared by all Local Data Store servers, the module is the natural carrier, and today it carries nothing about data files. The class summary says a server keeps its tables in memory or in one XML data file, which means the location of that file is this module's own concern and not a matter for modules in general.

The practical consequence is that a path can only be useful if it is complete. A bare name such as `stock.xml` has no defined starting point here, and if it is opened as it stands it probably ends up relative to the current directory of the process. That directory is a poor anchor for a desktop tool. What is missing is one base folder plus two small translations: short name to full path for opening, and full path to short name for keeping.

I make the folder a settable property, `DataFolder`, and leave the constructor alone. The host probably creates modules in a uniform way with the logger and the limit, so a third constructor argument would either need special treatment for this module or go unused. A property with an empty default lets an existing host carry on untouched, and a host that wants the folder sets it right after construction.

The setter does the normalising once. It turns the value into a full path and makes sure that it ends in exactly one separator. A relative folder is therefore fixed at the moment it is set, and does not drift if the current directory changes later. Setting `D:\Shop\Data` and reading the property back gives `D:\Shop\Data\`; the property comment says so, because a caller that compares the two strings would otherwise be surprised. Null or an empty string clears the folder. A malformed folder raises whatever `Path.GetFullPath` raises, in the setter, which is where the mistake is made.

`GetDataFilePath` combines a relative name with the folder. With the folder above, `stock.xml` gives `D:\Shop\Data\stock.xml`, whereas at present the module has no answer to that question at all. A rooted path such as `E:\other.xml` comes back as it is, so a file kept elsewhere still works. An empty name also comes back as it is, and that case matters most: a server in memory has no data file, and combining an empty name with the folder would turn it into a path to the folder itself.

`GetDataFileName` goes the other way. `D:\Shop\Data\stock.xml` becomes `stock.xml`, and a file in a subfolder keeps its subfolder part. The trailing separator in the stored folder earns its place here, because `D:\Shop\Data2\stock.xml` starts with the same characters as `D:\Shop\Data` but does not lie inside it, and must stay complete. I compare without regard to case, since this is a Windows desktop tool as far as I can tell from its controls and icons. If the path is the folder itself, the method returns it untouched; shortening it to an empty string would make it look like a server without a file.

With no folder set, both translations return their argument unchanged, so the new members are inert until a host opts in. I considered defaulting to the user's documents folder, but then a relative name would suddenly point somewhere new for hosts that never asked for it. I also leave saved connections alone: nothing here rewrites a stored path, and whether a connection keeps the short name is a decision for the code that saves it.

The widget and the server node still receive the module exactly as before. They gain nothing until they call the two methods, and that step belongs with them. If they hold the module through `ILDSModule`, that interface probably needs the same members first, which still has to be checked. Keeping this step purely additive means the callers can be moved over one at a time.

A test should pin down the unset folder first: names, full paths and empty strings all come back as given. With a folder set, it should check that a plain name and a subfolder name survive the trip to a full path and back, that a rooted path outside the folder is untouched in both directions, that the `Data2` neighbour is not shortened, and that an empty name stays empty. Setting the folder with and without a trailing separator should give the same property value, and setting it to null should restore the unset behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using zenmeVel.Logging;
 using zenmeVel.ModuleInterface.Classes.Module;
 using zenmeVel.ModuleInterface.Controls;
@@ -10,10 +12,15 @@
 {
     /// <summary>
     /// The module entry point of the Local Data Store: its servers keep their tables in a DataSet,
-    /// in memory or in one XML data file.
+    /// in memory or in one XML data file. The data files can share a common folder.
     /// </summary>
     public class Module : BaseModule, ILDSModule
     {
+        /// <summary>
+        /// Full path of the common data folder with a closing separator, or empty if none is set.
+        /// </summary>
+        private string dataFolder = "";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,6 +32,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the folder that relative data file names start from. It is kept as a full path
+        /// with a closing separator; null or an empty string means that there is no common folder.
+        /// </summary>
+        public string DataFolder
+        {
+            get
+            {
+                return dataFolder;
+            }
+            set
+            {
+                dataFolder = string.IsNullOrEmpty(value)
+                    ? ""
+                    : Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>
         /// Gets the widget that picks the data file of a server.
         /// </summary>
         public override ConnectionControl GetConnectionControl()
@@ -33,11 +58,38 @@
         }
 
         /// <summary>
+        /// Gets the name of a data file relative to the data folder; a file outside of it keeps its path.
+        /// </summary>
+        /// <param name="path">Path of the data file, empty for a server in memory.</param>
+        public string GetDataFileName(string path)
+        {
+            if (dataFolder.Length == 0 || string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                return path;
+
+            string fullPath = Path.GetFullPath(path);
+            bool inside = fullPath.Length > dataFolder.Length &&
+                fullPath.StartsWith(dataFolder, StringComparison.OrdinalIgnoreCase);
+            return inside ? fullPath.Substring(dataFolder.Length) : path;
+        }
+
+        /// <summary>
         /// Gets a new server node without a data file.
         /// </summary>
         public override IServer GetNewServer()
         {
             return new Server(this);
+        }
+
+        /// <summary>
+        /// Gets the full path of a data file whose name may be relative to the data folder.
+        /// </summary>
+        /// <param name="fileName">Name or path of the data file, empty for a server in memory.</param>
+        public string GetDataFilePath(string fileName)
+        {
+            if (dataFolder.Length == 0 || string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+                return fileName;
+
+            return Path.GetFullPath(Path.Combine(dataFolder, fileName));
         }
 
         /// <summary>
